The message box decides whether the user chose Yes by comparing the clicked button's caption with the localized Yes string. An answer should not hang on display text that translators control. Make the result follow from which button was clicked, with Yes, No and OK otherwise answering as they do today.

Today mensagem_Click receives every button click and works out its meaning from the caption: if the sender's Text equals StringTable.Yes, result becomes MessageResult.Yes, and either way the form closes. The caption is there for the user to read, yet it also serves as the button's identity. The place that builds the buttons knows exactly which one is Yes, but that knowledge is dropped and then recovered by a string comparison.

I let the Yes button record its own answer. Show names the two buttons, gives botao_sim a small Click handler that sets mb.result to MessageResult.Yes, and the shared mensagem_Click only closes the form. The handler on botao_sim is attached before the loop subscribes mensagem_Click, so the answer is stored before Close is called. I considered storing the answer in each button's Tag, but that needs a cast or comparison in the handler and relies on MyButton.Set leaving Tag alone, which I would have to check. Setting DialogResult on the buttons would bring in a second way of closing the form beside the explicit Close.

With captions "Yes" and "No", clicking Yes gives MessageResult.Yes and clicking No leaves MessageResult.No, both before and after. The difference shows when captions collide: if a translation used "OK" for StringTable.Yes, a click on the OK button matches today and returns Yes, whereas now it stays No. Likewise, if the UI language switched while the box was open, the old caption would no longer equal StringTable.Yes and a Yes click would be lost; now it still counts.

The order of the list stays No then Yes, since the right-to-left panel depends on it. The comment about OK explains its result through text matching, so it has to change too. A test should pin down that Yes returns Yes, that No and OK return No, and that the outcome holds when the Yes caption equals another button's caption.

@@ -156,11 +156,11 @@
             {
                 // No is added first, so the right-to-left panel shows No on the right and Yes to
                 // its left.
-                foreach (var b in new List<Button>()
-                {
-                    MyButton.Set(StringTable.No, 102, 30),
-                    MyButton.Set(StringTable.Yes, 102, 30),
-                })
+                Button botao_nao = MyButton.Set(StringTable.No, 102, 30);
+                Button botao_sim = MyButton.Set(StringTable.Yes, 102, 30);
+                botao_sim.Click += (sender, e) => mb.result = MessageResult.Yes;
+
+                foreach (var b in new List<Button>() { botao_nao, botao_sim })
                 {
                     b.Location = new System.Drawing.Point(6, 6);
                     b.Click += mb.mensagem_Click;
@@ -172,7 +172,7 @@
             }
             else
             {
-                // OK uses fixed text, so mensagem_Click never matches it to Yes and the result
+                // Only the Yes button records an answer, so after a click on OK the result
                 // stays No.
                 if (msgBoxButton.Equals(MessageButtons.ok))
                 {
@@ -225,17 +225,9 @@
 
         private void mensagem_Click(object sender, EventArgs e)
         {
-            // The answer is chosen by comparing the button's text with the localized Yes string,
-            // so both must come from the same StringTable value.
-            if (((Button)sender).Text.Equals(ConfigSuite.Internationalization.StringTable.Yes))
-            {
-                result = MessageResult.Yes;
-                this.Close();
-            }
-            else
-            {
-                this.Close();
-            }
+            // The Yes button has its own handler that records the answer before this one runs;
+            // every button only needs to close the form here.
+            this.Close();
         }
 
 
